The digestion section of an autopsy record needs at least 23 entries in its CdaSvedenVitAutopsy collection, but a user learns this only from a failed validation. The error then names the minimum and not how many entries are present or still missing. Let the section report at any time how many entries are missing, whether the minimum is reached, what percentage is filled, and a short Russian progress line for display. Extend the validation error with the entered and remaining counts, after its present wording. Which sections pass validation must not change.

The rule itself is simple. InternalValidate takes the errors from the base class, compares CdaSvedenVitAutopsy.Count with 23, and sets one error under sicCdaSvedenVitAutopsy when the count is lower. The minimum exists only as the literal 23 in that comparison and again inside the message text. Nothing else in this block gives a caller access to the number or to the distance from it.

That leaves the person who fills in the section with little help. With 3 entries and with 22 entries the message is exactly the same: "Необходимо внести минимум 23 витальных параметров". The user has to count the rows and subtract. A form that wants to show progress before validation would have to repeat the literal 23 in client code, and that copy could drift away from the rule.

The section is the right owner for this information, because it already owns the rule. I know that CDA_AUTOPSY exposes this section through its CdaSectionDigestionAutopsy property, and that the client document module has a case for the entity name "AKUZ.CDA_SECTION_DIGESTION_AUTOPSY". Both can therefore probably reach an instance and ask it directly. The entity name and the constant _Entity stay as they are, so that case keeps matching.

First I give the minimum a name, MinSvedenVitCount, as a public constant with the value 23. I place it between the UserStatements markers, since it is a decision of this section and not part of the field mapping. It is public because a client may want to show the number on its own. As a C# constant it is copied into assemblies that use it, so a later change of the minimum needs those assemblies rebuilt. For a rule that is a bare literal today I find that acceptable.

The subtraction goes into one private static helper, CountMissingSvedenVit, which takes the entered count and returns the larger of zero and the minimum minus that count. The validation, the missing-count property and the progress text all use it. If each of them did its own arithmetic, the form could say that nothing is missing while validation still fails, and that is the very mismatch I want to rule out.

On top of it I add three read-only properties. MissingSvedenVitCount gives the number still to be entered, IsSvedenVitComplete says whether that number is zero, and SvedenVitPercent gives a value for a progress indicator. They are computed on every read and store nothing in Fields. The persistent data of the section therefore stays the same, and there is no cached value to refresh when an entry is added or deleted.

The percentage needs some care at both ends. I cap the count at the minimum before dividing, so 25 entries give 100 and not 108. Integer division rounds down, so 22 entries give 2200 / 23, which is 95. Rounding down also means that the value 100 appears only when the minimum is really reached, so a full indicator never stands beside a failing check. An empty collection gives 0.

For display I add GetSvedenVitProgress. With 22 entries it returns "Внесено витальных параметров: 22 из 23, осталось внести: 1". With 25 entries it returns "Внесено витальных параметров: 25 (необходимый минимум: 23)". I use a second wording for the complete case because "25 из 23" would read like a mistake. Placing the numbers after a colon also avoids the Russian noun endings that depend on the number, so no declension logic is needed.

The validation error keeps its present sentence as the opening and gains the two counts. For 22 entries the present lines set "Необходимо внести минимум 23 витальных параметров", and the new lines set "Необходимо внести минимум 23 витальных параметров. Внесено: 22, осталось внести: 1". For 23 entries neither version sets an error here. The condition becomes missing > 0, which is true for exactly the counts for which Count < 23 is true.

I considered changing only the message and leaving the rest out. That would help after a failed validation, but the user would still have no way to see the state while filling in the section. The opposite choice, new properties with the old message, would leave the error less informative than the form. Both should come from the same numbers, so I do them together.

I also considered running the validation to obtain the status. That would mix this count with whatever errors base.InternalValidate returns, and a caller would need a ValidationContext just to draw a progress line. Reading Count is enough. For the same reason the comment on IsSvedenVitComplete says that it covers only the number of entries, because a section with enough entries may still carry errors from the base class.

The existing check counts entries and does not look into them, and I keep that meaning. An entry that is present but not filled in still counts, in the validation as well as in the new members. Changing that would alter which sections pass, which is not wanted here. In InternalValidate and in GetSvedenVitProgress I read Count once into a local variable, so the entered and missing numbers in one text always belong together.

The one visible difference for existing callers is the longer error text. Code that shows the text simply shows more of it, while code that compares the whole string would no longer match. I think such a comparison is unlikely, but it is worth a search before release. The error is still set on the same object and under the same path. The header comment also needs an update, because it states the number directly and should mention the new status members.

A test should pin down the boundary with 0, 22, 23 and 25 entries. The missing counts are 23, 1, 0 and 0, the percentages are 0, 95, 100 and 100, and the completeness flag turns true at 23. For 22 entries the test should check the full error text, and for 23 it should check that this check sets no error under sicCdaSvedenVitAutopsy. It should also compare both progress texts, since they are what the user reads.

@@ -4,7 +4,9 @@
  * writes its parent reference through that store. The static GetInstance overloads create or load
  * an instance, either through a given Apartment or through the base static lookup. For
  * ValidationContext only, validation adds the inherited CdaSvedenVitAutopsy collection to the
- * required paths and requires at least 23 entries in it.
+ * required paths and requires at least MinSvedenVitCount entries in it. The section can also
+ * report at any time, without validation, how far that collection is from the minimum: as a
+ * missing count, a completeness flag, a percentage and a line of text for the user.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +28,12 @@
 
 //begin UserStatements
 
+		/// <summary>
+		/// Smallest number of CdaSvedenVitAutopsy entries that validation accepts. The validation
+		/// and all progress members below rely on this one value.
+		/// </summary>
+		public const int MinSvedenVitCount = 23;
+
 //end UserStatements
 
 		public const string pCdaAutopsy = @"CdaAutopsy";
@@ -42,6 +50,23 @@
 		/// and the casts would fail.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_DIGESTION_AUTOPSY";
+
+		/// <summary>
+		/// Validation error text: {0} is the minimum, {1} the entered count, {2} the missing count.
+		/// </summary>
+		private const string SvedenVitErrorFormat = @"Необходимо внести минимум {0} витальных параметров. Внесено: {1}, осталось внести: {2}";
+
+		/// <summary>
+		/// Progress text below the minimum: {0} is the entered count, {1} the minimum, {2} the
+		/// missing count.
+		/// </summary>
+		private const string SvedenVitProgressFormat = @"Внесено витальных параметров: {0} из {1}, осталось внести: {2}";
+
+		/// <summary>
+		/// Progress text from the minimum upwards: {0} is the entered count, {1} the minimum.
+		/// </summary>
+		private const string SvedenVitCompleteFormat = @"Внесено витальных параметров: {0} (необходимый минимум: {1})";
+
 		public CDA_SECTION_DIGESTION_AUTOPSY():
 			base("AKUZ.CDA_SECTION_DIGESTION_AUTOPSY")
 		{
@@ -101,6 +126,44 @@
 		/// validation paths.
 		/// </summary>
 		public static readonly StepString sipCdaAutopsy = new StepString("CdaAutopsy");
+
+		/// <summary>
+		/// Number of entries still to be added to CdaSvedenVitAutopsy before the minimum is
+		/// reached; zero from the minimum upwards, never negative.
+		/// </summary>
+		public int MissingSvedenVitCount
+		{
+			get
+			{
+				return CountMissingSvedenVit(CdaSvedenVitAutopsy.Count);
+			}
+		}
+
+		/// <summary>
+		/// True when CdaSvedenVitAutopsy holds enough entries. This covers the number of entries
+		/// only; validation can still return other errors for the section.
+		/// </summary>
+		public bool IsSvedenVitComplete
+		{
+			get
+			{
+				return MissingSvedenVitCount == 0;
+			}
+		}
+
+		/// <summary>
+		/// Filled share of the minimum in whole percent, from 0 to 100.
+		/// </summary>
+		public int SvedenVitPercent
+		{
+			get
+			{
+				// Entries above the minimum do not raise the value over 100. The division rounds
+				// down, so 100 is returned only when the minimum is really reached.
+				int counted = Math.Min(CdaSvedenVitAutopsy.Count, MinSvedenVitCount);
+				return counted * 100 / MinSvedenVitCount;
+			}
+		}
 //#endregion Accessor
 
 		public static CDA_SECTION_DIGESTION_AUTOPSY GetInstance(bool isNew = true, Apartment apartment = null)
@@ -145,16 +208,44 @@
 			ValidateErrorsCollection validateErrors = base.InternalValidate(context);
 
 //begin user code InternalValidate
-			if (CdaSvedenVitAutopsy.Count < 23) {
-				// The check counts entries only and does not validate them: 22 entries produce
-				// this error, and 23 or more produce none from here.
-				validateErrors[this, sicCdaSvedenVitAutopsy] = "Необходимо внести минимум 23 витальных параметров";
+			int entered = CdaSvedenVitAutopsy.Count;
+			int missing = CountMissingSvedenVit(entered);
+			if (missing > 0) {
+				// The check counts entries only and does not validate them: one entry below
+				// MinSvedenVitCount produces this error, and the minimum or more produce none
+				// from here.
+				validateErrors[this, sicCdaSvedenVitAutopsy] = string.Format(SvedenVitErrorFormat,
+					MinSvedenVitCount, entered, missing);
 			}
 //end user code InternalValidate
 			return validateErrors;
 		}
 //#region Utils
 
+		/// <summary>
+		/// Single place for the distance to the minimum, so that validation and the progress
+		/// members cannot disagree.
+		/// </summary>
+		private static int CountMissingSvedenVit(int entered)
+		{
+			return Math.Max(0, MinSvedenVitCount - entered);
+		}
+
+		/// <summary>
+		/// Line of text for the user that tells how many entries CdaSvedenVitAutopsy holds and,
+		/// below the minimum, how many are still to be added.
+		/// </summary>
+		public string GetSvedenVitProgress()
+		{
+			int entered = CdaSvedenVitAutopsy.Count;
+			int missing = CountMissingSvedenVit(entered);
+
+			if (missing == 0)
+				return string.Format(SvedenVitCompleteFormat, entered, MinSvedenVitCount);
+			else
+				return string.Format(SvedenVitProgressFormat, entered, MinSvedenVitCount, missing);
+		}
+
 //#endregion Utils
 
 	}
